Every feature definition carries a group, read from the eighth field of the table, but nothing in the gate ever uses it. A caller that wants to show features by group or switch a whole group has to walk Entries itself, compare group names and repeat the active-value rules. Please add group support to the gate. Callers should be able to list the groups available at the current level, see whether a group is fully, partly or not active, get its members in a stable order, and enable or disable all of a group's available features in one call.

The constructor reads each line of the table into a FeatureDefinition. The definition carries Key, MinLevel, ActiveValue, Group and Description, and Group comes from parts[7]. After that, Group only appears in FeatureDefinition.CompareTo, where it is joined to Key to sort definitions. Refresh decides which definitions belong in Entries from MinLevel and sets IsActive from the backend value. SetFeature writes a single key. So the table can describe features as belonging together, yet the gate offers no way to act on them together. That grouping data is parsed and then ignored.

The gap falls on callers. To build a grouped view or a "turn all of these on" action, a caller would enumerate Entries, pick out entries by Definition.Group and decide for itself how to match names. Then it would call SetFeature once per key. That enumeration is risky from outside. Refresh mutates Entries inside lock (Entries), and a caller who does not take the same lock can hit a collection-modified exception mid-loop. The gate owns both the lock and the data, so the group logic belongs in the gate.

I want four operations. The first lists the distinct groups among the current Entries. The second returns the members of one group. The third summarises a group's activity as all, partial or none. The fourth switches every available member of a group. All four work on Entries, not on definitions. That matches how the rest of the class treats availability. A definition whose MinLevel is above the current level is not in Entries, and it should not be listed, counted or written. Writing a feature the current level does not offer would bypass the membership rule that Refresh enforces.

Group names need one matching rule. CompareTo already compares Key plus Group with StringComparison.OrdinalIgnoreCase, so I match groups ordinally and ignore case. I put the rule on FeatureDefinition as a BelongsTo method next to CompareTo, so the matching lives beside the data it reads. An empty or null group, either on the definition or as the argument, never matches. A table line with an empty eighth field describes a feature that belongs to no group. Treating all ungrouped features as one nameless group would let SetGroup(string.Empty, …) flip an arbitrary mix of unrelated features, which nobody would want.

Listing groups collects Definition.Group from Entries.Values under lock (Entries). It uses a HashSet with StringComparer.OrdinalIgnoreCase to drop duplicates that differ only in case, keeps the first spelling it meets, skips empty groups, and sorts the result with the same comparer. The sort is needed because a Dictionary has no dependable order, and a UI built on this should not reshuffle between calls.

Getting the members copies the matching ActiveFeature objects into a new list while holding the lock, then sorts the list outside the lock. ActiveFeature implements the non-generic IComparable by delegating to FeatureDefinition.CompareTo. The default comparer used by List.Sort() falls back to that interface, so members come out in Key-plus-Group order with no new comparer. Returning a copy matters. Callers and the other group methods can iterate it while Refresh adds to or removes from Entries.

The group state builds on the member list. It counts members whose IsActive is true. It returns None when that count is zero, All when it equals the member count, and Partial otherwise. A group with no available members therefore reports None. That seems right, because nothing in it is on, and it avoids a separate "unknown" value that every caller would have to handle. IsActive only changes inside Refresh, and Refresh returns early unless the backend is a LegacyProvider. So the state reflects the flags from the last successful Refresh, not a fresh read. I keep it that way and say so in the doc comment. Reading the backend here would mean a second copy of the expected-value logic and a second place that can throw.

Switching a group goes through SetFeature for each member, using ActiveFeature.Name. Refresh builds each entry with kvp.Key, the raw field 0 that also keys definitions. Name therefore satisfies SetFeature's requirement that the key exist in definitions, and the definitions lookup cannot throw. Reusing SetFeature keeps the existing rules intact. Enabling writes ActiveValue, or 100 when ActiveValue is -1, and disabling writes 0 with false. The per-key debug log line is kept as well. The method returns how many features it wrote. Before the first Refresh, or right after Reset, Entries is empty, and an immediate 0 tells the caller that nothing happened, where a void method would look like a silent success.

I considered skipping members whose IsActive already equals the requested state, to save writes. I decided against it. IsActive can be stale, because Refresh ignores non-LegacyProvider backends and may not have run since the last backend change, and a stale flag would then suppress a write the user asked for. Writing every member is idempotent on the backend side, since it sets the same value again, so always writing is the safer choice. I also considered looking members up in definitions so that SetGroup works before any Refresh. That would write features that are above the current level, which is exactly what Entries exists to prevent.

Here is an example with two definitions. The first has key "A", group "Lights", MinLevel 2 and ActiveValue -1. The second has key "B", group "lights", MinLevel 5 and ActiveValue 3. Today, at level 3, Entries holds only A, and nothing in the gate can answer a question about the group. With the new methods, GetGroups returns one entry, "Lights", because "lights" on B is not in Entries. SetGroup("LIGHTS", true) matches A case-insensitively, calls SetFeature("A", true), which writes 100, and returns 1. B is not written.

Now take level 5 with both entries present. After a Refresh where A reads 100 and B reads 0, A is active, since it expects 100, and B is inactive, since it expects 3. GetGroupState("lights") returns Partial. GetGroups still returns a single name, because the HashSet folds the two spellings together. Which spelling comes back depends on dictionary order, and that is acceptable since every group method matches case-insensitively anyway. SetGroup("lights", false) writes 0 to both and returns 2.

Nothing existing changes. The table parsing, Refresh, Reset, Reconnect, Attach, SetFeature and the Changed event behave exactly as before. The new enum is nested next to Changed, as the rest of the class nests its types. The group methods raise no events of their own. A switch shows up through the backend, and the next Refresh raises Changed as it does for single features. The class header comment gets one more sentence so it still describes everything the gate does.

One point about locking remains. Reset clears Entries without taking the lock. That is already true, and the group methods neither add to nor remove from Entries, so I leave it alone. The group readers take lock (Entries) the same way Refresh does, which covers the case that matters, Refresh running from assetStore.fZD's eno event while a UI thread asks for group state.

Tests should cover the following. BelongsTo is case-insensitive and rejects empty names on either side. GetGroups excludes definitions above the level and ungrouped ones, and it is sorted. GetGroupState returns None for an unknown group, All when every member reads its expected value, with 100 standing in for -1, and Partial for a mix. SetGroup returns 0 with an empty Entries and otherwise calls IA once per member with ActiveValue, 100 or 0 as appropriate.

@@ -4,7 +4,10 @@
  * the table, subscribes to three events on assetStore.fZD, then connects a backend. Those events
  * later drive Refresh, reconnection and the forwarding of Changed. Refresh rebuilds Entries when
  * the level read from the backend changes, then marks each entry active when its backend value
- * matches the expected one. It raises Changed only when something differs.
+ * matches the expected one. It raises Changed only when something differs. Features that share a
+ * definition Group can also be handled together: the groups available in Entries can be listed,
+ * their members fetched in order, their combined activity summarised, and all their available
+ * features switched at once.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,16 @@
 
     public event Action Changed;
 
+    /// <summary>
+    /// Summarises the IsActive flags of the available features that share a group.
+    /// </summary>
+    public enum GroupState
+    {
+        None,
+        Partial,
+        All
+    }
+
     private Dictionary<string, ActiveFeature> entries;
 
     public Dictionary<string, ActiveFeature> Entries
@@ -104,6 +117,32 @@
         {
             entries = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the distinct groups of the features currently in Entries, sorted ordinally and
+    /// ignoring case. Features without a group are left out, and the list stays empty until
+    /// Refresh has filled Entries.
+    /// </summary>
+    public List<string> GetGroups()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var groups = new List<string>();
+
+        lock (Entries)
+        {
+            foreach (var entry in Entries.Values)
+            {
+                var group = entry.Definition.Group;
+                if (!string.IsNullOrEmpty(group) && seen.Add(group))
+                {
+                    groups.Add(group);
+                }
+            }
+        }
+
+        groups.Sort(StringComparer.OrdinalIgnoreCase);
+        return groups;
     }
 
     private readonly Dictionary<string, FeatureDefinition> definitions;
@@ -204,6 +243,20 @@
             var right = other.Key + other.Group;
 
             return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches the group name ordinally, ignoring case, like CompareTo; an empty or missing
+        /// group never matches, so ungrouped definitions stay out of every group.
+        /// </summary>
+        public bool BelongsTo(string groupName)
+        {
+            if (string.IsNullOrEmpty(Group) || string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
+            return string.Equals(Group, groupName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -320,6 +373,23 @@
             backend.IA(key, 0, false);
         }
     }
+
+    /// <summary>
+    /// Writes every available feature of the group through SetFeature and returns how many were
+    /// written. Features outside Entries are not touched, so nothing is written before the first
+    /// Refresh or for a level that does not reach the group.
+    /// </summary>
+    public int SetGroup(string group, bool enabled)
+    {
+        var members = GetGroupFeatures(group);
+
+        foreach (var member in members)
+        {
+            SetFeature(member.Name, enabled);
+        }
+
+        return members.Count;
+    }
     /// <summary>
     /// Unlike Reconnect, this swaps the backend without calling Reset or subscribing to KM, then
     /// passes every definition key to DBc.
@@ -331,6 +401,54 @@
         {
             stateBackend.DBc(key);
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the features in Entries that belong to the group, in ActiveFeature order.
+    /// </summary>
+    public List<ActiveFeature> GetGroupFeatures(string group)
+    {
+        var members = new List<ActiveFeature>();
+
+        lock (Entries)
+        {
+            foreach (var entry in Entries.Values)
+            {
+                if (entry.Definition.BelongsTo(group))
+                {
+                    members.Add(entry);
+                }
+            }
+        }
+
+        members.Sort();
+        return members;
+    }
+
+    /// <summary>
+    /// All when every available member is active, Partial when only some are, and None when no
+    /// member is active or the group has no available members. Reflects the IsActive flags set
+    /// by the last Refresh.
+    /// </summary>
+    public GroupState GetGroupState(string group)
+    {
+        var members = GetGroupFeatures(group);
+        var active = 0;
+
+        foreach (var member in members)
+        {
+            if (member.IsActive)
+            {
+                active++;
+            }
+        }
+
+        if (active == 0)
+        {
+            return GroupState.None;
+        }
+
+        return active == members.Count ? GroupState.All : GroupState.Partial;
     }
 
     public void ResetOverride()
